After one large packet has come in, a FrameSplitor goes on holding a buffer big enough for it for as long as the object lives, even if every later packet is tiny. The client keeps a single instance for the whole process, so that memory never comes back. Each packet is also copied twice on its way through, even when it arrives whole. Rework the receiving side so that it holds only what the unfinished packet needs, and nothing sizeable between packets. Packets returned, their order, and the rejection of bad lengths must stay as they are.

Split today pushes everything through one accumulator. Incoming bytes go into pending, which starts at 1024 bytes and is resized to at least double whenever count plus length doesn't fit. Whole frames are then copied out into fresh arrays, and whatever is left is shifted down to the front. The growth only ever goes one way: nothing replaces pending with something smaller, and Clear merely sets count to zero. So the high-water mark of one busy moment becomes the permanent footprint of the object.

That matters because of how the class is used. The client has a static FrameSplitor, so its buffer lives as long as the process. The server creates its own instances, probably one per connection, so there the cost is multiplied by however many peers have once sent something big. With MaxPacketSize at 16 MB, the retained array can be that large or larger, since doubling can overshoot.

The smallest remedy would be to shrink pending when it becomes mostly empty. I don't like it: it needs a threshold, it can flap between growing and shrinking when large packets come regularly, and it leaves the double copy in place. The cause is that the stream's bytes and the packet's bytes share one store. If a packet is gathered straight into the array that is going to be returned, there is nothing left over to shrink, and a packet lying whole in the input needs just one copy.

So the state between calls becomes a four-byte header with its fill count, and a body with its fill count. The loop tops up the header from the input, stops if it is still short, reads the length, and then takes as much of the body as the input offers. When bodyCount reaches the length, the body itself goes into the result and Clear swaps in the shared empty array, so the splitter keeps no reference to a packet it has handed over.

One tempting shortcut is to allocate the body at full size as soon as the header is known. At present memory follows the bytes that have really arrived, and I want to keep that, because four bytes of header alone shouldn't cost 16 MB. The body therefore grows by doubling, capped at the announced size. The cap also settles the final length: a complete packet needs room for exactly size bytes, and the array can never be longer than that, so it comes out exact without a trimming copy.

Take a packet of 1,000,000 bytes read in pieces of 4096. Under the present code pending doubles from 4096 up to 1,048,576 and stays there after the packet is returned. With the new loop the first read leaves 4092 bytes in body, later reads roughly double it, and the last growth is capped at 1,000,000. That array is the returned packet, and afterwards the splitter holds the four-byte header and an empty body.

A small case shows the boundaries. Ten bytes arrive: a length of 3, three bytes of body, and three bytes of the next header. Today count goes to 10, one packet is copied out, begin becomes 7 and three bytes are moved to the front. In the new form the packet is returned just the same and headerCount stands at 3. If the next call brings one byte completing a length of 0, take is 0, bodyCount already equals size, and an empty packet is returned in that same call. This is why the completion test has to run even when the input is used up, rather than waiting for another byte.

The length check keeps its place directly after the header is read, with the same bounds and message, and still calls Clear before throwing. Packets finished earlier in the same call are still lost when a later length is bad, as now; the caller is told to close the stream anyway. One difference touches only wrong arguments: a range reaching beyond data used to fail in the first block copy, before anything was parsed, and may now fail partway through. Correct callers don't meet it.

Tests should feed a sequence of frames one byte at a time and also in a single call, expecting identical packets, with a zero-length one in the middle and another at the very end. A further case should split a large packet over many reads and check both its exact length and its content, then send a small one after it. Lengths of -1 and of MaxPacketSize plus one should throw, and the same instance should frame correctly afterwards. Clear halfway through a header and halfway through a body deserves a case each, since those are now separate pieces of state.

@@ -16,8 +16,12 @@
     /// </summary>
     public const int MaxPacketSize = 16 * 1024 * 1024;
 
-    private byte[] pending = new byte[1024];
-    private int count;
+    private static readonly byte[] Empty = new byte[0];
+
+    private readonly byte[] header = new byte[HeaderSize];
+    private int headerCount;
+    private byte[] body = Empty;
+    private int bodyCount;
 
     /// <summary>
     /// Returns the frame for one packet: its length, then the packet.
@@ -32,41 +36,44 @@
 
     /// <summary>
     /// Adds bytes read from the stream and returns the packets now complete, in stream order.
+    /// Between calls only the unfinished frame is held; a returned packet belongs to the caller.
     /// Throws InvalidOperationException on a length below zero or above MaxPacketSize, after which
     /// the stream can't be read on: the caller closes it.
     /// </summary>
     public List<byte[]> Split(byte[] data, int offset, int length)
     {
-        if (count + length > pending.Length)
+        List<byte[]> packets = new List<byte[]>();
+        int end = offset + length;
+        while (offset < end)
         {
-            Array.Resize(ref pending, Math.Max(pending.Length * 2, count + length));
-        }
-        Buffer.BlockCopy(data, offset, pending, count, length);
-        count += length;
-
-        List<byte[]> packets = new List<byte[]>();
-        int begin = 0;
-        while (count - begin >= HeaderSize)
-        {
-            int size = BitConverter.ToInt32(pending, begin);
+            while (headerCount < HeaderSize && offset < end)
+            {
+                header[headerCount++] = data[offset++];
+            }
+            if (headerCount < HeaderSize)
+            {
+                break;
+            }
+            int size = BitConverter.ToInt32(header, 0);
             if (size < 0 || size > MaxPacketSize)
             {
                 Clear();
                 throw new InvalidOperationException("bad frame length " + size);
             }
-            if (count - begin - HeaderSize < size)
+            int take = Math.Min(size - bodyCount, end - offset);
+            if (bodyCount + take > body.Length)
             {
-                break;
+                // Grows with the bytes that came; the cap at size makes a whole body exactly size long.
+                Array.Resize(ref body, Math.Min(size, Math.Max(body.Length * 2, bodyCount + take)));
             }
-            byte[] packet = new byte[size];
-            Buffer.BlockCopy(pending, begin + HeaderSize, packet, 0, size);
-            packets.Add(packet);
-            begin += HeaderSize + size;
-        }
-        if (begin > 0)
-        {
-            Buffer.BlockCopy(pending, begin, pending, 0, count - begin);
-            count -= begin;
+            Buffer.BlockCopy(data, offset, body, bodyCount, take);
+            bodyCount += take;
+            offset += take;
+            if (bodyCount == size)
+            {
+                packets.Add(body);
+                Clear();
+            }
         }
         return packets;
     }
@@ -76,6 +83,8 @@
     /// </summary>
     public void Clear()
     {
-        count = 0;
+        headerCount = 0;
+        body = Empty;
+        bodyCount = 0;
     }
 }
